When a carrier accepts an order but leaves part of its answer blank, we lose information we already had. After Sumbit, a blank tracking number in the answer wipes the one the order was sent with. If no rule names a way and the carrier reports none, the recorded shipping way is blank although the order has one. GetLocations has the same weakness: a warehouse whose first channel has no name is listed without a name, even when a later channel supplies it. Known values should survive blank answers, and a warehouse with no name anywhere should show its code.

The common thread here is that a blank text from the carrier is treated as if it were an answer. Sumbit copies result.TrackNo straight into order.TrackingNumber and into the new LogisticsResult2, whatever it contains. GetLocations does something similar with channel.WHName: it takes whichever name arrives first, filled or not. In both places a better value is already at hand and gets ignored.

The tracking number is the more damaging case, because something is destroyed. CreateOrderLDO sends order.TrackingNumber along with the order, so a number that exists beforehand is known to both sides once the order is accepted. If the carrier then replies without repeating it, the assignment replaces a good number with nothing, and the logistics result on the source is built from the same empty value. The source is marked as submitted right after that, so the order looks finished while the number is gone.

The shipping way suffers from a chain that stops one step too early. When the order is sent, the channel name is the rule's LogisticsWayName if that is filled, and otherwise order.LogisticsWay. When the answer is recorded, the choice is the rule's name and otherwise result.ShippingWay, with nothing after it. So the way we asked for is used on the way out and forgotten on the way back.

A concrete order shows it. Take an order with TrackingNumber "T100" and LogisticsWay "Air", no rule set, and an answer whose TrackNo is "" and whose ShippingWay is null. Under the present lines order.TrackingNumber becomes "", NewLogistics carries "" as its number and null as its way, and IsSubmited is true. With the new lines the number stays "T100" on the order and in NewLogistics, the way is "Air", and IsSubmited is still true.

If the same order gets the answer TrackNo "T200" and ShippingWay "Express", both versions record "T200" and "Express". The carrier's own data has to keep winning over the order's wherever it says something, because a newly issued number is the normal outcome of submitting. A filled rule name also still beats the reported way, as it does today. I only want to add a last resort, not to change who has priority.

One alternative is to refuse an answer without a tracking number, in the way a null result already throws. I don't think that is right. The carrier has returned a result object, so the order has most likely been accepted, and throwing would leave it unmarked and invite a second submission. Some carriers probably hand out the number later, and for them a blank one is legitimate. If neither side has a number, the order should still end up submitted with a blank one, as happens now.

I could also write another conditional at each place, but the way expression is already long and appears in two slightly different forms, which is how the two got out of step. A small helper, FirstFilled, takes candidates in order of preference and returns the first that is not null, empty or spaces. A second one, GetRuleWayName, gives the rule's name or null when there is no rule. The order of preference can then be read directly from the call.

What FirstFilled returns when everything is blank needs a deliberate choice. Returning null would change what CreateOrderLDO sends for an order whose way is an empty string and which has no rule, since the present expression passes order.LogisticsWay through untouched. Returning the last candidate keeps that exactly: "" stays "", and null stays null. For the tracking number it means the order's own blank value is left in place, which is harmless.

I leave order.Other1 alone. It receives result.PostAccountId, and it would be tempting to protect it the same way for symmetry. But nothing in this method suggests that the order was sent with a post account, so an older value there could belong to an earlier submission and no longer be true. The tracking number and the way differ because they are part of the request itself. Weight, account name, account address and return office also continue to come only from the answer.

GetLocations needs its own treatment, because the competing values are spread over several channels. Today the ContainsKey test lets only the first channel of each code through, and its name is final. Suppose the channels are code "W1" with name "", then "W1" with "North", then "W2" with a null name. The present lines give "W1" mapped to "" and "W2" mapped to null. The new lines give "W1" mapped to "North" and "W2" mapped to "W2".

Grouping the channels by WHCode makes this direct: all names of a warehouse are gathered, the code goes in as the final candidate, and FirstFilled chooses. GroupBy yields groups in the order their first members appear, so entries are added in the same order as before, and its default key comparison is the same ordinal one the dictionary uses. When the first name is filled it still wins. Channels with a blank code continue to be skipped by the same Where.

Falling back to the code is visible to anyone who uses the returned dictionary, since a value that was blank is now text. I think that is what a reader of a warehouse list wants, because an entry without a label cannot be told apart from another one. The key does not change, so whatever is saved by code should be unaffected. It is still worth checking that no consumer tests for an empty name.

For callers of Sumbit the signature, the exception for a null result and the returned LogisticsSubmitReslut remain as they are. The code that submits orders grouped by rule takes that return value, and it will now see the kept number and way inside NewLogistics. A consumer that reads a blank number as "still waiting for the carrier" would behave differently for orders that already had one, so that also has to be checked, although such an order was never really without a number.

Tests should pin down the blank answer with "T100" and "Air", the full answer that must still win, a filled rule name over both ways, and an order where everything is blank but which is still marked submitted. Spaces deserve their own case, since they count as blank too. For GetLocations the three-channel example covers the late name and the code fallback. How the carrier interface can be replaced in a test has to be worked out, as it comes from CreateApi, but FirstFilled is protected and can be exercised through a small derived class.

@@ -4,7 +4,8 @@
  * the rest. The caller then sets Account, and optionally LogisticsRule, before calling
  * GetChannels, Sumbit or Print. Each of those builds a fresh LogisticsApi for the company and
  * converts Account first. Subclasses change the submit-parameter type or add queries built on
- * GetChannels. Sumbit writes the carrier's answer back into the order and its source.
+ * GetChannels. Sumbit writes the carrier's answer back into the order and its source; a tracking
+ * number or shipping way that the carrier leaves blank is filled from the order itself.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,30 @@
         }
 
         /// <summary>
+        /// 按优先顺序取第一个非空白的值，全部为空白时取最后一个
+        /// </summary>
+        protected static string FirstFilled(params string[] candidates)
+        {
+            // Null, "" and spaces all count as blank: "", "T100" gives "T100". When every
+            // candidate is blank the last one is returned as it is, so "" stays "" and null stays
+            // null.
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate;
+            }
+            return candidates.LastOrDefault();
+        }
+
+        /// <summary>
+        /// 当前物流规则的渠道名称，未设置规则时为 null
+        /// </summary>
+        private string GetRuleWayName()
+        {
+            return LogisticsRule == null ? null : LogisticsRule.LogisticsWayName;
+        }
+
+        /// <summary>
         /// 当前账号开通的渠道
         /// </summary>
         public LogisticsChannel[] GetChannels()
@@ -192,7 +217,8 @@
         }
 
         /// <summary>
-        /// 提交订单，成功后订单的 Source.NewLogistics 为物流商返回的跟踪号
+        /// 提交订单，成功后订单的 Source.NewLogistics 为物流商返回的跟踪号，
+        /// 物流商未返回跟踪号或渠道时保留订单原有的值
         /// </summary>
         public LogisticsSubmitReslut Sumbit(LogisticsOrder order)
         {
@@ -202,15 +228,20 @@
             if (result == null)
                 throw new Exception(string.Format("订单{0}提交失败！", order.Number));
 
-            // The rule's way name wins when it is set and not blank. Otherwise the way the carrier
-            // reports is kept.
-            string shippingWay = LogisticsRule != null && !string.IsNullOrWhiteSpace(LogisticsRule.LogisticsWayName) ? LogisticsRule.LogisticsWayName : result.ShippingWay;
+            // The rule's way name wins when it is set and not blank, then the way the carrier
+            // reports. When both are blank the order's own way is kept, which is the way the order
+            // was sent with.
+            string shippingWay = FirstFilled(GetRuleWayName(), result.ShippingWay, order.LogisticsWay);
+            // A number issued by the carrier replaces the order's number. A blank one does not:
+            // the order was sent with its own number, and that number still stands.
+            string trackingNumber = FirstFilled(result.TrackNo, order.TrackingNumber);
             // The tracking number and post account id go onto the order. The same values, plus
             // weight and return office, form the source's new logistics result, and the source is
-            // then marked submitted.
-            order.TrackingNumber = result.TrackNo;
+            // then marked submitted. The post account is not part of what was sent, so it is always
+            // taken from the answer.
+            order.TrackingNumber = trackingNumber;
             order.Other1 = result.PostAccountId;
-            order.Source.NewLogistics = new LogisticsResult2(result.TrackNo, shippingWay, null, result.Weight.ToDouble(), result.PostAccountId, result.PostAccountName, result.PostAccountAddress, result.ReturnPostOffice);
+            order.Source.NewLogistics = new LogisticsResult2(trackingNumber, shippingWay, null, result.Weight.ToDouble(), result.PostAccountId, result.PostAccountName, result.PostAccountAddress, result.ReturnPostOffice);
             order.Source.IsSubmited = true;
             return new LogisticsSubmitReslut(order.Source, Company, order.Source.NewLogistics);
         }
@@ -244,7 +275,8 @@
             // Declared values and weights are cast to decimal, and Quantity is the sum over all
             // products, 0 for an empty list. The channel name comes from the rule when its way
             // name is set and otherwise from the order's way. The second argument is always the
-            // order's own way.
+            // order's own way. Sumbit falls back to the tracking number and way sent here when the
+            // carrier's answer leaves them blank.
             return new LogisticsOrderLDO
             {
                 Number = order.Number,
@@ -266,7 +298,7 @@
                 DeclaleValue = (decimal)order.Source.DeclareValue,
                 DeclaleWeight = (decimal)order.Source.DeclareWeight,
                 Quantity = order.ProductList.Sum(p => p.Quantity),
-                LogisticsWay = new LogisticsChannelLDO(LogisticsRule == null || string.IsNullOrWhiteSpace(LogisticsRule.LogisticsWayName) ? order.LogisticsWay : LogisticsRule.LogisticsWayName, order.LogisticsWay),
+                LogisticsWay = new LogisticsChannelLDO(FirstFilled(GetRuleWayName(), order.LogisticsWay), order.LogisticsWay),
                 ProductList = new ObservableCollection<OrderProductLDO>(order.ProductList.Select(p => new OrderProductLDO
                 {
                     ProductId = p.ProductId,
@@ -335,18 +367,24 @@
         }
 
         /// <summary>
-        /// 账号开通渠道所在的仓库：仓库代码与名称
+        /// 账号开通渠道所在的仓库：仓库代码与名称，没有名称时以代码代替
         /// </summary>
         public Dictionary<string, string> GetLocations()
         {
-            // Warehouses are collected from the account's channels, skipping blank codes. When
-            // several channels share a code, the first channel's name is kept. Like GetChannels,
-            // this needs Account to be set.
+            // Warehouses are collected from the account's channels, skipping blank codes, in the
+            // order their codes first appear. Like GetChannels, this needs Account to be set.
             var locations = new Dictionary<string, string>();
-            foreach (var channel in GetChannels().Where(p => !string.IsNullOrWhiteSpace(p.WHCode)))
-            {
-                if (!locations.ContainsKey(channel.WHCode))
-                    locations.Add(channel.WHCode, channel.WHName);
+            var warehouses = GetChannels()
+                .Where(p => !string.IsNullOrWhiteSpace(p.WHCode))
+                .GroupBy(p => p.WHCode);
+            foreach (var warehouse in warehouses)
+            {
+                // When several channels share a code, the first name that is not blank is kept. The
+                // code is the last candidate, so a warehouse that no channel names shows its code.
+                string[] names = warehouse.Select(p => p.WHName)
+                    .Concat(new[] { warehouse.Key })
+                    .ToArray();
+                locations.Add(warehouse.Key, FirstFilled(names));
             }
             return locations;
         }
